When all documents of an object are recreated, every row ends up showing "in Progress" with its document key cleared, even rows without a template or data source, for which nothing was started. Users wait for documents that never arrive, and callers cannot tell what happened. Only rows whose creation really began should be marked, and skipped rows should keep their document. Recreating with an explicit key list should mark its rows too, saving the emptied file name first. Callers also need to be able to ask, per row, whether creation was skipped (and why), started, completed or failed. Existing signatures and return values stay.

The trouble starts in the private createDocument loop. It tests createDocuments(dr, service, _Master, true, null) != null, but createDocuments returns a plain Guid. A Guid is a value type, so comparing it with null is always true and the condition reduces to dr != null. Every row that is found is therefore marked: PK_Document becomes DBNull, Document reads "in Progress" and CreateDoc is 2.

createDocuments itself has several quite different ways of ending. A row whose FK_Vorlage is DBNull falls straight through to Guid.Empty. A row whose master returns null from getTable4Doc does the same. An asynchronous start also ends in Guid.Empty, because that branch ignores what the service returns. A synchronous run whose result is null or empty ends there as well. Only a synchronous success returns something else.

So comparing with Guid.Empty instead of null is the tempting small repair, and it would be wrong. The loop always passes true for async, and an asynchronous start that worked returns Guid.Empty exactly like a skipped row. With that comparison no row would ever be marked. The return value simply does not carry the information the loop needs, and I cannot change its meaning, because createDocuments is public and other code probably relies on it.

I therefore want the outcome as a value of its own. Five cases follow from the code: no template, no data source, started asynchronously, created, and failed. An enum nested in the class names them, and a dictionary keyed by PK_SerienDokument remembers the latest outcome for each row. createDocuments keeps its signature and its return values and becomes a thin shell around a private method that returns the status and hands out the new key through an out parameter.

Take an object with three rows. Row A has a template and a data source. Row B has no template but carries a document key. Row C has a template, but getTable4Doc gives null for it, and it also has a document. Under the present lines all three finish with PK_Document empty and the text "in Progress", although the service was called only for A. With the new lines A is marked and reported as Gestartet, B reports OhneVorlage and C reports OhneDatenquelle, and both B and C keep their key and file name in the table.

C is the more unpleasant of the two skipped cases. The call to deleteDocumentifExists happens only after the data source has been checked, so C's document is still in place when the method gives up. The loop then hides it from the screen by clearing the key. AcceptChanges keeps that out of the next Update, so stored data is probably unharmed, but the user sees a promise that nothing will fulfil.

Inside the creation method the two service calls take the same arguments in the same order, so one call is enough. The asynchronous path returns Gestartet right after it and still ignores the result. The synchronous path checks for a null or empty key, returns Fehlgeschlagen in that case, and otherwise writes Document and PK_Document in the same order as now. The save before the start, the CreateDoc flag and the AcceptChanges after it all stay where they are.

The recreateDocuments overload that takes a key array has a related gap. It calls createDocumentAsynchronous for each row with a template but leaves no progress marker at all, so its rows look different from those of the other route although the same thing is happening to them. I mark them through one shared helper. Rows without a template are still not sent to the service, but they now get a status, which is why the loop walks over all rows instead of using the filtered Select.

That marking needs care, because the helper ends in AcceptChanges. When deleteDocumentifExists removes a document, it leaves an emptied Document value pending on the row, and accepting the row would silently drop that change from any later save. So I call Update when the deletion reports true, before the service is called. createDocuments already saves at the same point for the same reason. It is one additional save that a caller of this overload can notice, so it belongs in the description of the work.

The other recreateDocuments overload has two routes. If the object is the one currently loaded, it works on its own table. Otherwise it creates a temporary WebSerienDokument and throws it away, and any outcome recorded there would go with it. I let the temporary instance write into the same dictionary. Copying the entries afterwards would also work, but an exception halfway through would lose the rows already started, whereas with a shared dictionary they stay readable.

Stale answers are the main risk of remembering state. Both recreation routes empty the dictionary first, so a batch never mixes with an earlier one. A single createDocuments call removes only its own row's entry before it begins. If the service throws, that row has no status, which is more honest than repeating yesterday's. The lookup returns a nullable value, so an unknown key gives null instead of being confused with a real outcome.

The status describes the last run and not the present state of the document. Gestartet stays Gestartet after the background work has finished, since nothing here hears about that. I say so in the comment of the lookup. For the same reason I leave checkDokuments alone: it reads the row, and mixing a remembered start into it could make a finished document look unfinished after a reload.

Existing users are not disturbed. The employee and handbook code creates a WebSerienDokument and holds it as IWebSerienDoc, and every signature it can reach stays as it is. The new queries live on the class only, so a caller that wants them has to hold the concrete type. Widening the interface would oblige any other implementer to follow, which I would rather decide separately.

A test should use a fake service and a fake master with the three rows above. It should check that exactly one creation call is made, that only A shows "in Progress", and that B and C keep PK_Document and Document. A second case should run a synchronous creation with a service that returns Guid.Empty and expect Fehlgeschlagen together with the unchanged Guid.Empty return. A third should recreate an object that is not loaded and read the statuses from the outer instance, since that is the route where they would most easily get lost.

@@ -4,8 +4,10 @@
  * service. When the returned ids are found in the file store, the row gets its master and template
  * keys and the table is saved. Document creation clears any existing document, then starts
  * generation either synchronously, writing back the new document key and file name, or
- * asynchronously, marking the row as in progress. Most methods expect getDaten to have filled
- * DtWebSerienDocument first, and they save changes through Update.
+ * asynchronously. Recreating an object's documents marks the started rows as in progress. The
+ * outcome of the last creation is kept per row and can be read with getErstellungsStatus. Most
+ * methods expect getDaten to have filled DtWebSerienDocument first, and they save changes through
+ * Update.
  */
 using System;
 using static Midetec.Core.CompareEx;
@@ -17,6 +19,27 @@
 {
     public partial class WebSerienDokument 
     {
+
+        /// <summary>
+        /// Ergebnis der Dokumenterstellung für eine einzelne Zeile
+        /// </summary>
+        public enum ErstellungsStatus
+        {
+            /// <summary>die Zeile hat keine Vorlage, es wurde nichts gestartet</summary>
+            OhneVorlage,
+            /// <summary>der Master liefert keine Datenquelle, es wurde nichts gestartet</summary>
+            OhneDatenquelle,
+            /// <summary>die asynchrone Erstellung wurde gestartet</summary>
+            Gestartet,
+            /// <summary>das Dokument wurde synchron erstellt</summary>
+            Erstellt,
+            /// <summary>die synchrone Erstellung hat kein Dokument geliefert</summary>
+            Fehlgeschlagen
+        }
+
+        // Outcome of the last creation per PK_SerienDokument. Rows that were not handled, or whose
+        // creation ended with an exception, have no entry.
+        private Dictionary<Guid, ErstellungsStatus> erstellungen = new Dictionary<Guid, ErstellungsStatus>();
 
         public Uri getServiceAdress(bool server)
         {string hostServer = (server ? "localhost" : this.LoadEinstellung<string>("hostserviceserver", "localhost"));
@@ -209,70 +232,70 @@
                 Update();
             }
         }
+        /// <summary>
+        /// erstellt das Dokument einer Zeile. Das Ergebnis liefert danach getErstellungsStatus.
+        /// </summary>
+        /// <returns>Schlüssel des synchron erstellten Dokuments, sonst Guid.Empty</returns>
         public Guid createDocuments(DataRow row, ValnoVio.eCInterfaces.IWordIntegrationService wiService, IWebSerienDokMaster _Master, bool async, string newFileName)
         {
-            DataTable dtTmp;
+            Guid pk_Serien = (Guid)row["PK_Seriendokument"];
+            Guid pk_Document;
+            // An exception below must not leave the outcome of an earlier run behind.
+            erstellungen.Remove(pk_Serien);
+            ErstellungsStatus status = erstelleDokument(row, pk_Serien, wiService, _Master, async, out pk_Document);
+            erstellungen[pk_Serien] = status;
+            return pk_Document;
+        }
+
+        private ErstellungsStatus erstelleDokument(DataRow row, Guid pk_Serien, ValnoVio.eCInterfaces.IWordIntegrationService wiService, IWebSerienDokMaster _Master, bool async, out Guid pk_Document)
+        {
+            pk_Document = Guid.Empty;
+            object tmp = row["FK_Vorlage"];
+            // Only rows with a template (FK_Vorlage) produce a document.
+            if (tmp.Equals(DBNull.Value))
+                return ErstellungsStatus.OhneVorlage;
+
             string pkName;
-            object tmp = row["FK_Vorlage"];
-            // Only rows with a template (FK_Vorlage) produce a document. All others return
-            // Guid.Empty.
-            if (!tmp.Equals(DBNull.Value))
-            {
-                Guid pk_Serien = (Guid)row["PK_Seriendokument"];
-                dtTmp = getDataAccessObject("SerienbriefViews").GetDaten(tmp.ToString(), "Template");
-                // The master builds the data source from the template's views. A null source ends
-                // the method with Guid.Empty.
-                DataTable dtWordSource = _Master.getTable4Doc(dtTmp, out pkName);
-                if (dtWordSource != null)
-                {
-                    deleteDocumentifExists(row);
-                    row.BeginEdit();
-                    // The edit cycle followed by Update saves the row, including any Document
-                    // value cleared by deleteDocumentifExists, before generation starts.
-                    row.EndEdit();
-                    Update();
-                    // CreateDoc is 2 for asynchronous and 1 for synchronous generation.
-                    // AcceptChanges keeps this flag out of the next save.
-                    row["CreateDoc"] = async ? 2 : 1;
-                    row.AcceptChanges();
-                    // calling async function causes the file merging to run in its own thread
-                    // the thread is finished when the file gets saved to eCert
+            DataTable dtTmp = getDataAccessObject("SerienbriefViews").GetDaten(tmp.ToString(), "Template");
+            // The master builds the data source from the template's views. Without a source the
+            // existing document is left untouched.
+            DataTable dtWordSource = _Master.getTable4Doc(dtTmp, out pkName);
+            if (dtWordSource == null)
+                return ErstellungsStatus.OhneDatenquelle;
+
+            deleteDocumentifExists(row);
+            row.BeginEdit();
+            // The edit cycle followed by Update saves the row, including any Document value
+            // cleared by deleteDocumentifExists, before generation starts.
+            row.EndEdit();
+            Update();
+            // CreateDoc is 2 for asynchronous and 1 for synchronous generation. AcceptChanges
+            // keeps this flag out of the next save.
+            row["CreateDoc"] = async ? 2 : 1;
+            row.AcceptChanges();
+            // calling async function causes the file merging to run in its own thread
+            // the thread is finished when the file gets saved to eCert
             
-                    if (async)
-                    {
-                        // The asynchronous branch does not use the service's return value, so this
-                        // path ends with Guid.Empty.
-                        wiService.createDocument(
-                            pk_Serien,
-                            extractPKs(dtWordSource, pkName),
-                            (Guid)tmp,
-                            _Master.PK_Objekt,
-                            (int)_Master.FileManagerFormDocument,
-                            _Master.FK_SystemFileArtDokument,
-                            _Master.FK_Person);
-                    }
-                    else
-                    {
-                        Guid? result = wiService.createDocument(
-                            pk_Serien,
-                            extractPKs(dtWordSource, pkName), (Guid)tmp, _Master.PK_Objekt,
-                            (int)_Master.FileManagerFormDocument,
-                            _Master.FK_SystemFileArtDokument,
-                            _Master.FK_Person);
-                        // Only a non-empty key is written back. Document receives the file name
-                        // from UpdateDokumentCreate, and the new key is returned.
-                        if (result.HasValue && result.Value != Guid.Empty)
-                        {
-                            row["Document"] = UpdateDokumentCreate(pk_Serien, result.Value, (Guid)tmp);
-                            row["PK_Document"] = result.Value;
-                            return result.Value;
-                        }
-
-                    }
-
-                }
-            }
-            return Guid.Empty;
+            Guid? result = wiService.createDocument(
+                pk_Serien,
+                extractPKs(dtWordSource, pkName),
+                (Guid)tmp,
+                _Master.PK_Objekt,
+                (int)_Master.FileManagerFormDocument,
+                _Master.FK_SystemFileArtDokument,
+                _Master.FK_Person);
+            // The service's return value has no meaning for an asynchronous start.
+            if (async)
+                return ErstellungsStatus.Gestartet;
+            if (!result.HasValue || result.Value == Guid.Empty)
+                return ErstellungsStatus.Fehlgeschlagen;
+
+            // Only a non-empty key is written back. Document receives the file name from
+            // UpdateDokumentCreate.
+            row["Document"] = UpdateDokumentCreate(pk_Serien, result.Value, (Guid)tmp);
+            row["PK_Document"] = result.Value;
+            pk_Document = result.Value;
+            return ErstellungsStatus.Erstellt;
         }
 
         public void refreshDokumente(Guid fkAusloeser, DateTime timeStamp, ValnoVio.eCInterfaces.IWordIntegrationService service, IWebSerienDokMaster _Master)
@@ -288,24 +311,35 @@
         }
         public bool recreateDocuments(Guid[] pks, Guid fk_Objekt, IWebSerienDokMaster _Master, ValnoVio.eCInterfaces.IWordIntegrationService wiService)
         {
+            erstellungen.Clear();
             // Reloads the object's rows before recreating. Every row with a template is
-            // regenerated asynchronously with the same pks array.
+            // regenerated asynchronously with the same pks array, the others are only recorded.
             getDaten(fk_Objekt, _Master);
-            DataRow[] drs = DtWebSerienDocument.Select(" FK_Vorlage is not null ");
+            DataRow[] drs = DtWebSerienDocument.Select();
             for (int i = 0; i < drs.Length; i++)
             {
-
-                Guid pk_Doc = (Guid)drs[i]["PK_Seriendokument"];
-                deleteDocumentifExists(drs[i]);
+                DataRow dr = drs[i];
+                Guid pk_Doc = (Guid)dr["PK_Seriendokument"];
+                if (dr["FK_Vorlage"].Equals(DBNull.Value))
+                {
+                    erstellungen[pk_Doc] = ErstellungsStatus.OhneVorlage;
+                    continue;
+                }
+                // The cleared Document value is saved here, because markiereInArbeit accepts the
+                // row's changes and would keep it out of a later Update.
+                if (deleteDocumentifExists(dr))
+                    Update();
 
                 wiService.createDocumentAsynchronous(
                     pk_Doc,
                     pks,
-                    (Guid)drs[i]["FK_Vorlage"],
+                    (Guid)dr["FK_Vorlage"],
                     fk_Objekt,
                     (int)_Master.FileManagerFormDocument,
                     _Master.FK_SystemFileArtDokument,
                     _Master.FK_Person);
+                erstellungen[pk_Doc] = ErstellungsStatus.Gestartet;
+                markiereInArbeit(dr);
             }
             // Returns true in every case.
             return true;
@@ -359,6 +393,44 @@
             getDataAccessObject("WebSerienDokumentCopy").GetDaten(fk_ObjectAlt.ToString(), fk_ObjectNeu.ToString(), _Master.FK_Person.ToString());
         }
 
+        /// <summary>
+        /// liefert das Ergebnis der letzten Dokumenterstellung für eine Zeile. Gestartet bleibt auch dann
+        /// stehen, wenn die asynchrone Erstellung inzwischen beendet ist.
+        /// </summary>
+        /// <param name="pk_SerienDokument">Schlüssel der Zeile</param>
+        /// <returns>null wenn für die Zeile kein Ergebnis vorliegt</returns>
+        public ErstellungsStatus? getErstellungsStatus(Guid pk_SerienDokument)
+        {
+            ErstellungsStatus status;
+            if (erstellungen.TryGetValue(pk_SerienDokument, out status))
+                return status;
+            return null;
+        }
+
+        /// <summary>
+        /// liefert die Schlüssel aller Zeilen, deren letzte Dokumenterstellung das übergebene Ergebnis hatte.
+        /// Die Reihenfolge ist nicht festgelegt.
+        /// </summary>
+        public Guid[] getSerienDokumente(ErstellungsStatus status)
+        {
+            List<Guid> pks = new List<Guid>();
+            foreach (KeyValuePair<Guid, ErstellungsStatus> eintrag in erstellungen)
+            {
+                if (eintrag.Value == status)
+                    pks.Add(eintrag.Key);
+            }
+            return pks.ToArray();
+        }
+
+        private static void markiereInArbeit(DataRow dr)
+        {
+            dr["PK_Document"] = DBNull.Value;
+            dr["Document"] = "in Progress";
+            dr["CreateDoc"] = 2;
+            // AcceptChanges keeps these progress markers out of the next Update.
+            dr.AcceptChanges();
+        }
+
         public bool checkDokuments(Guid pk_SerienDokument)
         {
             DataTable dt = DtWebSerienDocument;
@@ -401,13 +473,15 @@
         }
 
         /// <summary>
-        /// startet die Neuerstellung aller Dokumente eines Objekts.
+        /// startet die Neuerstellung aller Dokumente eines Objekts. Welche Zeilen gestartet oder
+        /// übersprungen wurden, liefert danach getErstellungsStatus.
         /// </summary>
         /// <param name="fk_Objekt">Objekt welchem die Dokumente angehängt sind.</param>
         public void recreateDocuments(Guid fk_Objekt, ValnoVio.eCInterfaces.IWordIntegrationService service, IWebSerienDokMaster _Master)
         {
             // Compares against the object last loaded by getDaten.
             bool isTarget = fk_Objekt == FK_DocObjekt;
+            erstellungen.Clear();
 
             if (isTarget)
             {
@@ -416,7 +490,13 @@
                 createDocument(service, _Master, extractPKs(DtWebSerienDocument, "PK_SerienDokument"));
             }
             else
-                (new WebSerienDokument()).recreateDocuments(new Guid[] { fk_Objekt }, fk_Objekt, _Master, service);
+            {
+                // The helper instance records into the same dictionary, so the outcome can still
+                // be read here after the helper is gone.
+                WebSerienDokument helfer = new WebSerienDokument();
+                helfer.erstellungen = erstellungen;
+                helfer.recreateDocuments(new Guid[] { fk_Objekt }, fk_Objekt, _Master, service);
+            }
 
         }
         private void createDocument(ValnoVio.eCInterfaces.IWordIntegrationService service, IWebSerienDokMaster _Master, params Guid[] added)
@@ -425,16 +505,12 @@
             for (int i = 0; i < added.Length; i++)
             {
                 DataRow dr = dt.Rows.Find(added[i]);
-                // For each key found, asynchronous creation is started and the row is marked:
-                // PK_Document is cleared, Document says "in Progress" and CreateDoc is 2.
-                if (dr != null && createDocuments(dr, service, _Master, true, null) != null)
-                {
-                    dr["PK_Document"] = DBNull.Value;
-                    dr["Document"] = "in Progress";
-                    dr["CreateDoc"] = 2;
-                    // AcceptChanges keeps these progress markers out of the next Update.
-                    dr.AcceptChanges();
-                }
+                if (dr == null) continue;
+                // The returned key is Guid.Empty for started and for skipped rows alike, so the
+                // recorded status decides. Skipped rows keep their document and are not marked.
+                createDocuments(dr, service, _Master, true, null);
+                if (getErstellungsStatus(added[i]) == ErstellungsStatus.Gestartet)
+                    markiereInArbeit(dr);
             }
 
         }
